Screenshot mode can only render one stage per run. Capturing every page of the installer window, say for documentation or a visual review, means starting the program once per stage with a different output path each time. Worse, a comma-separated stage list is not rejected: it goes straight to `Enum.Parse`, which ORs the named values together, so the run renders a meaningless stage. `--shot` should accept one stage, a comma-separated list, or `all`. For a list or `all`, the output argument names a directory that receives one PNG per stage. Single-stage runs must behave exactly as they do now.

Today `Shot` reads the word after `--shot` as one stage name and the word after that as the PNG path. Apart from the `"permission"` alias, it hands the name to `Enum.Parse` with case-insensitive matching. It then reads the theme, progress and scale options, builds one off-screen `MainWindow`, and waits for `ContentRendered`. At that point it calls `ForShot`, renders `Root` into a `RenderTargetBitmap`, writes the PNG and closes the window. No explicit shutdown happens. The run ends only because that window is the only one and the application falls back on its shutdown mode when it closes.

The gap is that a run covers exactly one stage. Anyone capturing the whole flow has to script one process per stage. Each process pays for WPF start-up and repeats every flag. There is also a quieter flaw in the same spot. `Enum.Parse` accepts comma-separated names and ORs their values, so `--shot a,b out.png` does not fail. It parses into a combined numeric `Stage` that is probably not a real stage, and the window is asked to render it. The alias check compares the whole string, so a list containing `permission` throws while a list without it slips through. A list syntax is therefore both missing and half-accidentally present. Defining it properly closes that hole.

The interface I want keeps the current argument positions. The word after `--shot` may be one name, a comma-separated list, or `all`, and the word after that is the output. With a single name the output stays a file path, exactly as now. With a list or `all` it is a directory, and each stage is written as its enum name plus `.png`. I decide directory mode from the request, not from how many stages it resolves to. A script that passes `all`, or a list that repeats a single name, should never find a directory path treated as a file. Naming the files after `Stage.ToString()` gives stable names such as `NeedsPermission.png`, and the alias spelling in the request does not matter.

All names are parsed before any window opens. Each list entry goes through the same rule as today: `"permission"` maps to `NeedsPermission`, and everything else goes to `Enum.Parse` with ignore-case. I put that rule in a small local function, `ParseStage`, next to the existing `Arg` and `BoolArg` helpers, so single and list requests share it. Because I split on commas first, `Enum.Parse` never sees a comma from this path, and the OR-combining behaviour is gone. A bad name, or an empty entry such as the one a trailing comma produces, throws `ArgumentException` before anything is written. That is no worse than today, where a bad single name throws at the same point. I do not drop empty entries quietly, because a stray comma is more likely a typo than intent.

For `all` I take `Enum.GetValues(typeof(Stage)).Cast<Stage>()`. I compare `"all"` ignoring case, in line with how stage names are already matched. The assumption worth checking is that `Stage` has no member called `All`, since the keyword would shadow it. I also run the resolved list through `Distinct`. Repeating a stage would otherwise render the same page twice into the same file, which is harmless but wasted work.

For rendering several stages there are two candidate shapes. One is to keep a single window and call `ForShot` once per stage. The other is a fresh window per stage. I choose a fresh window. `ForShot` is written for a window that has just rendered its first frame, and I cannot rely on it resetting every bit of state the previous stage set, such as box ticks or progress animation. A new window per stage gives each PNG the same starting point a single-stage run has today. That is the property the screenshots are for.

A fresh window per stage collides with how the run currently ends. Closing the first window would end the application before the second one exists. Creating the next window before closing the current one would work but leaves two windows alive at once, and the ordering would be fragile. I set `ShutdownMode` to `OnExplicitShutdown` for shot runs and call `Shutdown()` after the last stage closes. That makes the end of the run a deliberate step rather than a side effect. It also returns the same zero exit code the implicit path gives now. `OnStartup` reaches `Shot` only on the screenshot path and returns straight after, so the normal interactive window never sees this mode.

The per-stage work becomes a local function, `ShotStage(int index)`, which holds what the old body did: build the off-screen window, set `MainWindow`, hook `ContentRendered`, render, save. The only difference is the path, `Path.Combine(output, stage + ".png")` in directory mode and `output` otherwise. After `window.Close()` the handler either queues the next index with `Dispatcher.BeginInvoke` or calls `Shutdown()`. I queue rather than recurse directly inside the handler so the close of the current window finishes first. The next window is then created from a clean dispatcher turn, not from inside another window's event.

The directory is created through the existing `Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(...)))` line, now applied to the per-stage target instead of the raw output. In single mode that gives exactly today's behaviour. In directory mode the parent of `shots\NeedsPermission.png` is `shots`, so the output directory is created as a side effect. The existing comment about `GetFullPath` stays true.

The theme, progress and scale parsing stays where it is and runs once, before the first window. An invalid `--progress` therefore still throws before any PNG exists, and every stage in a batch uses the same options. `Arg` and `BoolArg` still search the whole argument array. A batch passes `--existing`, `--reason`, `--desktop` and the box flags to every stage alike, which is what one invocation implies.

Take two example inputs. For `--shot permission out\p.png`, today's code parses `NeedsPermission` and writes `out\p.png`. Under the new lines the request contains no comma and is not `all`, so `many` is false and `stages` holds only `NeedsPermission`. `target` is `out\p.png`, one window renders, it closes, and `Shutdown()` ends the run: same file, same exit code. For `--shot all shots --scale 1`, today's code throws because `all` is not a stage name. Under the new lines every `Stage` value renders in turn at scale 1, and `shots\` receives one PNG per member, named after the member. A request like `NeedsPermission,NeedsPermission` today ORs a value with itself and renders one stage into a file literally named `shots`. It now renders one stage into `shots\NeedsPermission.png`.

Comments have to follow the behaviour. The summary on `Shot` still says it renders one page to a PNG, so it must describe the list, `all` and directory output. The comment that says the stage and output must follow `--shot` becomes "stage list". The comment in `OnStartup` about screenshot runs returning early stays accurate. The off-screen placement comment moves with the window code unchanged in meaning.

A test run should pin down several things. A single stage writes exactly the given file and exits with code 0. `all` writes one file per enum member into the directory and creates the directory if missing. A list containing `permission` resolves through the alias. A duplicated name yields one file. A trailing comma or unknown name fails before any file is written. The process must also actually exit after the last stage, which is the regression the shutdown-mode change guards against.

@@ -61,7 +61,11 @@
         }
 
         /// <summary>
-        /// Renders one page of the window to a PNG and quits.
+        /// Renders one or more pages of the window to PNGs and quits.
+        ///
+        /// The word after --shot is one stage name, a comma-separated list of them, or "all".
+        /// With one name the output is the PNG path. With a list or "all" the output is a
+        /// directory that receives one PNG per stage, named after the stage.
         ///
         /// --light or --dark fixes the theme. progress is 0..1 and
         /// defaults to 0.42, scale defaults to 2.
@@ -69,9 +73,22 @@
         void Shot(string[] args, int at)
         {
             // "permission" is short for NeedsPermission, and other stage names match
-            // case-insensitively. The stage and output path must directly follow --shot.
-            var stage = (Stage)Enum.Parse(typeof(Stage), args[at + 1] == "permission" ? "NeedsPermission" : args[at + 1], true);
+            // case-insensitively. The stage list and output path must directly follow --shot.
+            var requested = args[at + 1];
+            var all = requested.Equals("all", StringComparison.OrdinalIgnoreCase);
+            // A list or "all" makes the output a directory, even if it resolves to one stage.
+            var many = all || requested.IndexOf(',') >= 0;
+            // Every name is parsed before any window opens, so a bad name fails the run before
+            // any PNG is written. An empty entry, as left by a trailing comma, is a bad name.
+            var stages = (all
+                    ? Enum.GetValues(typeof(Stage)).Cast<Stage>()
+                    : requested.Split(',').Select(ParseStage))
+                .Distinct()
+                .ToArray();
             var output = args[at + 2];
+
+            Stage ParseStage(string name) =>
+                (Stage)Enum.Parse(typeof(Stage), name == "permission" ? "NeedsPermission" : name, true);
 
             string Arg(string name, string fallback)
             {
@@ -95,51 +112,74 @@
             var progress = double.Parse(Arg("--progress", "0.42"), CultureInfo.InvariantCulture);
             var scale = double.Parse(Arg("--scale", "2"), CultureInfo.InvariantCulture);
 
-            // The window is placed far off screen and kept out of the taskbar so the render never
-            // shows to the user.
-            var window = new MainWindow(light, false)
+            // Every window is closed before the next one opens, so the run ends with an explicit
+            // Shutdown after the last stage rather than when the first window closes.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            ShotStage(0);
+
+            void ShotStage(int index)
             {
-                WindowStartupLocation = WindowStartupLocation.Manual,
-                Left = -20000,
-                Top = -20000,
-                ShowActivated = false,
-                ShowInTaskbar = false
-            };
-            MainWindow = window;
+                var stage = stages[index];
+                // In directory mode each PNG is named after its stage, such as NeedsPermission.png.
+                var target = many ? Path.Combine(output, stage + ".png") : output;
 
-            window.ContentRendered += (s, e) =>
-            {
-                // after the first frame has rendered
-                window.ForShot(stage, progress,
-                    Arg("--existing", "none"),
-                    Arg("--reason", "generic"),
-                    Arg("--desktop", "1") == "1",
-                    BoolArg("--desktop-box"),
-                    BoolArg("--autostart-box"));
+                // The window is placed far off screen and kept out of the taskbar so the render
+                // never shows to the user.
+                var window = new MainWindow(light, false)
+                {
+                    WindowStartupLocation = WindowStartupLocation.Manual,
+                    Left = -20000,
+                    Top = -20000,
+                    ShowActivated = false,
+                    ShowInTaskbar = false
+                };
+                MainWindow = window;
 
-                // Forces layout, so ActualWidth and ActualHeight reflect the state ForShot just
-                // set.
-                window.UpdateLayout();
-                var surface = window.Root;
-                // Pixel size and DPI both scale, so the content is enlarged, not cropped. A
-                // 480×320 root at scale 2 gives 960×640 pixels at 192 DPI.
-                var bitmap = new RenderTargetBitmap(
-                    (int)Math.Round(surface.ActualWidth * scale),
-                    (int)Math.Round(surface.ActualHeight * scale),
-                    96 * scale, 96 * scale, PixelFormats.Pbgra32);
-                bitmap.Render(surface);
+                window.ContentRendered += (s, e) =>
+                {
+                    // after the first frame has rendered
+                    window.ForShot(stage, progress,
+                        Arg("--existing", "none"),
+                        Arg("--reason", "generic"),
+                        Arg("--desktop", "1") == "1",
+                        BoolArg("--desktop-box"),
+                        BoolArg("--autostart-box"));
 
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                // GetFullPath gives a bare file name a directory, so GetDirectoryName is never
-                // empty here.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(output)));
-                using (var file = File.Create(output)) encoder.Save(file);
+                    // Forces layout, so ActualWidth and ActualHeight reflect the state ForShot
+                    // just set.
+                    window.UpdateLayout();
+                    var surface = window.Root;
+                    // Pixel size and DPI both scale, so the content is enlarged, not cropped. A
+                    // 480×320 root at scale 2 gives 960×640 pixels at 192 DPI.
+                    var bitmap = new RenderTargetBitmap(
+                        (int)Math.Round(surface.ActualWidth * scale),
+                        (int)Math.Round(surface.ActualHeight * scale),
+                        96 * scale, 96 * scale, PixelFormats.Pbgra32);
+                    bitmap.Render(surface);
 
-                window.Close();
-            };
+                    var encoder = new PngBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                    // GetFullPath gives a bare file name a directory, so GetDirectoryName is never
+                    // empty here.
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
+                    using (var file = File.Create(target)) encoder.Save(file);
 
-            window.Show();
+                    window.Close();
+
+                    // The next stage starts once this close has finished, on a fresh window, so no
+                    // state that ForShot set carries over between stages.
+                    if (index + 1 < stages.Length)
+                    {
+                        Dispatcher.BeginInvoke(new Action(() => ShotStage(index + 1)));
+                    }
+                    else
+                    {
+                        Shutdown();
+                    }
+                };
+
+                window.Show();
+            }
         }
     }
 }
